The show conditions for the giant coin video toast repeat the same "pass or block" ternary five times. The onboarding force-show rule is also written out twice, once in the FTUE condition and once in the force-show override, with only a comment asking readers to keep them in step. The rule should live in one place and each condition should read as the requirement it checks. Every result must stay exactly as it is today.

`generate_show_conditionals` builds six `ShowConditionalInfo` entries, and each one returns a nullable bool. Five of them are blocking requirements. They end with the same tail, `? (bool?)null : false`, so null lets evaluation continue and false stops the toast. The requirements are internet access, a cached video, an expired cooldown, an available `SkillToast` placement, and an item count strictly above `bonusTestData.value`. The FTUE entry works the other way: it yields true to force the toast, otherwise null. Its expression, `IncentiveManager.Instance.IsVideoOnboardingEnabled && m_has_displayed_once == false`, is copied word for word in `is_force_show_active`. The doc comment on that override only asks future editors to keep the two in step. Nothing enforces it, so someone who changes the onboarding rule in one place can easily leave the other stale.

I want to fix both duplications. A small private static helper will take the requirement's bool and return null when it holds and false when it does not. Each blocking lambda then states only its condition. The FTUE lambda will call `is_force_show_active()` and map true to true and false to null. That makes the override the single source of the rule, and the stale-copy risk goes away. I considered the reverse, a shared private property that both call, but the override already exists as the public entry point for this rule. Calling it from the lambda is the smaller and more direct step. I will name the helper `pass_or_block` rather than something generic like `require`, so it cannot easily collide with a member of `BonusTest`.

Nothing observable should change. The lambdas are still evaluated lazily at the moment the conditions are checked, so `m_has_displayed_once` is read at that time. After `bonus_shown` sets it, the FTUE entry goes back to null, just as it does now. The description strings stay as they are, including the one that says `Toast` while the code checks `SkillToast`, because that mismatch is a separate question. The order of the entries also stays unchanged. The comment on `is_force_show_active` has to be rewritten because the "keep in step" instruction becomes false. The comment beside the item count check stays true as written.

Two examples. If the cooldown has not expired, the cooldown lambda today returns false, and afterwards `pass_or_block(false)` also returns false. If onboarding is enabled and the flag is still unset, the FTUE lambda yields true before and after. Once the flag is set, it yields null in both versions. For the item check with `bonusTestData.value` at 10 and 11 items on the field, the sum is greater than 10, so both versions return null. With 3 prizes, 2 puzzles and 5 coins, the sum is 10, so both return false.

A test should toggle each input and compare every conditional's result against a table of expected null, false or true. It should also assert that the FTUE entry and `is_force_show_active` agree before and after `bonus_shown`.

@@ -27,31 +27,31 @@
 			(
 				"Has Internet",
 				"NetworkStateManager.isConnected",
-				() => Platform.CheckNetworkAccess()? (bool?)null : false
+				() => pass_or_block(Platform.CheckNetworkAccess())
 			),
 			new ShowConditionalInfo
 			(
 				"Video Cached",
 				"IncentiveManager.Instance.IsCachedVideoAvailable",
-				() => IncentiveManager.Instance.IsCachedVideoAvailable? (bool?)null : false
+				() => pass_or_block(IncentiveManager.Instance.IsCachedVideoAvailable)
 			),
 			new ShowConditionalInfo
 			(
 				"FTUE Display Enabled",
 				"IncentiveManager.Instance.IsVideoOnboardingEnabled AND m_has_displayed_once == false - WILL FORCE SHOW IF THIS IS TRUE",
-				() => (IncentiveManager.Instance.IsVideoOnboardingEnabled && m_has_displayed_once == false)? true : (bool?)null
+				() => is_force_show_active()? true : (bool?)null
 			),
 			new ShowConditionalInfo
 			(
 				"Cooldown Expired",
 				"IsCooldownExpired",
-				() => IsCooldownExpired? (bool?)null : false
+				() => pass_or_block(IsCooldownExpired)
 			),
 			new ShowConditionalInfo
 			(
 				"Toast Placement Available",
 				"IncentivizedInfo.Instance.placement_available(IncentVideoPlacement.Toast)",
-				() => IncentivizedInfo.Instance.placement_available(IncentVideoPlacement.SkillToast)? (bool?)null : false
+				() => pass_or_block(IncentivizedInfo.Instance.placement_available(IncentVideoPlacement.SkillToast))
 			),
 			new ShowConditionalInfo
 			(
@@ -65,15 +65,24 @@
 
 					// Strictly greater: with bonusTestData.value 10, 3 prizes, 2 puzzles and 5
 					// coins fail, and 11 items pass.
-					return (num_prizes + num_puzzles + num_coins > bonusTestData.value)? (bool?)null : false;
+					return pass_or_block(num_prizes + num_puzzles + num_coins > bonusTestData.value);
 				}
 			)
         };
 	}
 
 	/// <summary>
-	/// Keep in step with the FTUE Display Enabled condition, which tests the same expression but
-	/// yields true.
+	/// Maps a blocking requirement onto a show conditional result: null lets evaluation continue,
+	/// false blocks the bonus.
+	/// </summary>
+	private static bool? pass_or_block(bool requirement_met)
+	{
+		return requirement_met? (bool?)null : false;
+	}
+
+	/// <summary>
+	/// Single source of the onboarding force-show rule; the FTUE Display Enabled condition calls
+	/// this and yields true whenever it does.
 	/// </summary>
 	public override bool is_force_show_active()
 	{
